The calculator can only say how much of an extended or combined bolus is active right now. Forecasting the coming hours, or checking an earlier value, is impossible, and so is asking when a bolus stops acting. We want the active amount for any chosen moment from the bolus start onward, plus the moment nothing remains. Calls without a moment keep meaning "now". An extended bolus evaluated at its very start must count in full instead of failing with a division by zero. A start later than the evaluated moment must raise ArgumentOutOfRangeException, never an inflated amount.

The limitation comes from where the time is taken. calculateFromExtendedBolus reads DateTime.UtcNow itself and measures everything against it, and calculateFromCombinedBolus does the same for its fast part. The decay model does not need the clock at all: calculateFromBolus takes a number of elapsed seconds, so a normal bolus can already be evaluated for any moment. Only the two shapes that start from a date are tied to the present.

The clock is also read twice for a combined bolus, once for the fast part and once inside the extended calculation. The difference is normally far below a second, but because elapsed time is rounded to whole seconds, the two parts can land on different sides of a rounding step. One sum should describe one moment, and passing the moment down settles that as a side effect.

I want both methods to accept the reference moment as a further argument, with the existing signatures handing over DateTime.UtcNow. Callers in the UI service and in the tests use the three-argument extended form, so that form has to stay, with the same meaning. An injected clock in the constructor would be the other obvious route, but it fits a forecast badly: asking for ten moments would mean moving a clock ten times. The moment belongs to the question, not to the calculator.

Opening the moment up makes the edges of the running-delivery branch matter much more. That branch sets liBolusDurationSec to the elapsed seconds and then divides piBolusDurationSec by it. If the moment is the start itself, the elapsed value is 0 and the decimal division throws DivideByZeroException. This happens today too, when a bolus of at least one interval is evaluated within about half a second of its start, because Convert.ToInt32 rounds down to 0.

The right answer there is the whole amount, since nothing has been delivered and undelivered insulin is counted in full. For 3 units over 3600 s evaluated at the start, the present code throws and the new code returns 3. Rearranging the formula so that it multiplies by the elapsed time would avoid the division, but the delivered share would then be 0, and calculateFromBolus throws on a zero bolus. It could also shift the last decimal digits of ordinary results. An explicit return for 0 elapsed seconds is simpler and leaves the arithmetic alone.

The other edge is worse because it can be silent. Take the same 3 units over 3600 s with a start 600 s after the evaluated moment. The elapsed value is -600, so ldBolusAmount becomes 3 / (3600 / -600), which is -0.5, and the carried-over part becomes 3.5. The iteration count is 1 + (-600 / 180), which is -2 in integer arithmetic, so no pulse is added and the result is 3.5 units from a bolus of 3. An active amount above the dose is never right, and probably feeds a dose suggestion.

Other small negative values end differently: at -1 s the pulse loop reaches calculateFromBolus with a negative time and gets its ArgumentOutOfRangeException, while at -200 s the iteration count is 0 and the division fails. I want one outcome for all of these. The check for negative seconds already exists in validateInputForNormalBolus with its own parameter name and message, so I move it into a small method that both that validation and the running-delivery branch call. The normal bolus keeps its exception and text, and the extended one now raises the same.

I considered returning 0 or the full amount for a start in the future, but either would be a guess about a dose that has not begun. Rejecting it matches what a normal bolus already does with negative seconds. The rounding still forgives a difference of up to half a second. It is still worth checking whether any screen evaluates events stamped slightly ahead of the device clock, since some of those get a number today and will get an exception.

I do not want to compute elapsed seconds up front for every extended bolus. For a completed delivery the loop only converts times of pulses inside the activity window, so a start many decades back simply yields 0. Converting the whole distance to an int first could overflow for such a start. Keeping the conversion in the places that need it avoids introducing that failure. The conversion itself goes into one helper, because the same rounding expression is written out in four places and all of them must round alike for a given moment.

A forecast also needs to know where to stop. Callers could work out start plus delivery time plus activity time, but that is not quite what the model gives. Pulses sit at multiples of 180 s, so a delivery of 1200 s has its last pulse at 1080 s. With an activity of 14400 s nothing remains from 15480 s after the start, not from 15600 s. Only this class knows the pulse spacing and the activity time, so it should answer the question. For a duration under 180 s, including 0 for a normal bolus, the last pulse offset is 0 and the answer is start plus activity, which agrees with the short-duration branch.

That method takes a duration but no amount, so it needs the duration check alone. I split that check out of validateInputForExtendedBolus with its bounds and message unchanged. Negative values and anything above MAX_BOLUS_DURATION are then refused in the same way in both places.

A worked case shows the main gain. With an activity of 14400 s, 3 units over 3600 s evaluated 1200 s after the start have 1 unit delivered in seven pulses and 2 units pending. The pulses are between 120 s and 1200 s old, 660 s on average, so about 0.954 of the delivered unit is active and the total is about 2.954. The present code gives that figure only if the clock happens to stand there; the new form gives it whenever the moment is passed in. Adding a fast part of 2 units contributes 2 × 13200 / 14400, about 1.833, for a combined 4.7875.

Inside the loop the parameter named ldtUtcNow would become misleading once it may hold any moment, so it takes the reference name along with the comment about the activity window. DateTime subtraction ignores the Kind of its operands, so the reference has to be UTC just like the start; the Utc suffix and the summary carry that, and I add no conversion. The file's header comment also has to stop saying that elapsed times are always measured against DateTime.UtcNow.

Tests can now use fixed dates instead of offsets from the clock. I would pin the 2.954 and 4.7875 figures, the full amount at the exact start, and the ArgumentOutOfRangeException for starts 1 s, 200 s and 600 s after the evaluated moment, since those three fail differently today. For the end of activity, the useful check is a pair: 0 at the returned moment and a positive amount one second earlier, for durations of 0, 1200 and 3600 s. The existing expectation of 1.3125 for 2.1 units after two hours should hold as it is.

@@ -3,8 +3,9 @@
  * fixed at construction. calculateFromBolus does the core work: it scales a single bolus by the
  * share of the activity time not yet elapsed. An extended bolus is modelled as equal pulses every
  * 180 seconds, each passed through calculateFromBolus, and any amount not yet delivered is counted
- * in full. A combined bolus adds a normal part and an extended part, with elapsed times measured
- * against DateTime.UtcNow.
+ * in full. A combined bolus adds a normal part and an extended part. Extended and combined boluses
+ * can be evaluated at any moment from their start onward; when no moment is given, DateTime.UtcNow
+ * is used. getEndOfActivity tells from which moment on nothing of a bolus is active any more.
  */
 using System;
 namespace Valrolin.mylife.Apps.Services.Common.BolusCalculator
@@ -49,12 +50,21 @@
 			return ((decimal)liActivityGap / this.miInsulinActivity) * pdBolus;
 		}
 
+		/// <summary>
+		/// active amount of an extended bolus at the current time
+		/// </summary>
 		public decimal calculateFromExtendedBolus(decimal pdBolusAmount, DateTime pdBolusStartUtc, int piBolusDurationSec)
 		{
-			// Now is read once, before anything else, so every step of this call uses the same
-			// instant.
-			DateTime ldtUtcNow = DateTime.UtcNow;
-
+			// Now is read once, here, so every step of the calculation uses the same instant.
+			return this.calculateFromExtendedBolus(pdBolusAmount, pdBolusStartUtc, piBolusDurationSec, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// active amount of an extended bolus at the given UTC moment, which may lie in the past or
+		/// in the future, but not before the start of the bolus
+		/// </summary>
+		public decimal calculateFromExtendedBolus(decimal pdBolusAmount, DateTime pdBolusStartUtc, int piBolusDurationSec, DateTime pdReferenceUtc)
+		{
 			validateInputForExtendedBolus(pdBolusAmount, pdBolusStartUtc, piBolusDurationSec);
 
 			// This early return is needed because validation here allows 0, while
@@ -68,7 +78,7 @@
 			// time.
 			if (piBolusDurationSec < BOLUS_INTERVAL)
 			{
-				return this.calculateFromBolus(pdBolusAmount, Convert.ToInt32(ldtUtcNow.Subtract(pdBolusStartUtc).TotalSeconds));
+				return this.calculateFromBolus(pdBolusAmount, getElapsedSeconds(pdBolusStartUtc, pdReferenceUtc));
 			}
 
 			decimal ldIOBCarriedOverFromFastPortion = 0;
@@ -78,19 +88,30 @@
 			// While delivery is still running, only the elapsed share goes into the pulse loop.
 			// Example: an amount of 3 over 3600 s with 1200 s elapsed gives ldBolusAmount = 3 /
 			// (3600 / 1200) = 1, and the undelivered 2 is carried over without decay.
-			if (ldtUtcNow < pdBolusStartUtc.AddSeconds(piBolusDurationSec))	// _delivery not completed
-			{
-				liBolusDurationSec = Convert.ToInt32(ldtUtcNow.Subtract(pdBolusStartUtc).TotalSeconds);
+			if (pdReferenceUtc < pdBolusStartUtc.AddSeconds(piBolusDurationSec))	// _delivery not completed
+			{
+				liBolusDurationSec = getElapsedSeconds(pdBolusStartUtc, pdReferenceUtc);
+
+				// A start after the reference moment would give a negative share and with it more
+				// active insulin than the bolus contains.
+				validateSecondsSinceBolus(liBolusDurationSec);
+
+				// At the very start nothing is delivered yet, so the whole amount still counts; the
+				// division below needs at least one elapsed second.
+				if (liBolusDurationSec == 0)
+				{
+					return pdBolusAmount;
+				}
 
 				ldBolusAmount = pdBolusAmount / (Convert.ToDecimal(piBolusDurationSec) / liBolusDurationSec);
 
 				ldIOBCarriedOverFromFastPortion = pdBolusAmount - ldBolusAmount;
 			}
 
-			return this.calculateExtendedBolusLoop(pdBolusStartUtc, ldtUtcNow, liBolusDurationSec, ldBolusAmount) + ldIOBCarriedOverFromFastPortion;
-		}
-
-		private decimal calculateExtendedBolusLoop(DateTime pdBolusStartUtc, DateTime ldtUtcNow, int piBolusDurationSec, decimal pdBolusAmount)
+			return this.calculateExtendedBolusLoop(pdBolusStartUtc, pdReferenceUtc, liBolusDurationSec, ldBolusAmount) + ldIOBCarriedOverFromFastPortion;
+		}
+
+		private decimal calculateExtendedBolusLoop(DateTime pdBolusStartUtc, DateTime pdReferenceUtc, int piBolusDurationSec, decimal pdBolusAmount)
 		{
 			DateTime ldtStartTime;
 			decimal ldIOB = 0;
@@ -99,11 +120,11 @@
 			int liIterations = 1 + (piBolusDurationSec / BOLUS_INTERVAL);
 			decimal ldBolusPerInterval = (pdBolusAmount / liIterations);
 
-			// Pulses older than the activity time would contribute 0 anyway; starting the window
-			// at now minus the activity time skips them.
-			if (pdBolusStartUtc < ldtUtcNow.AddSeconds(-this.miInsulinActivity))
-			{
-				ldtStartTime = ldtUtcNow.AddSeconds(-this.miInsulinActivity);
+			// Pulses older than the activity time would contribute 0 anyway; starting the window at
+			// the reference moment minus the activity time skips them.
+			if (pdBolusStartUtc < pdReferenceUtc.AddSeconds(-this.miInsulinActivity))
+			{
+				ldtStartTime = pdReferenceUtc.AddSeconds(-this.miInsulinActivity);
 			}
 			else
 			{
@@ -116,7 +137,7 @@
 
 				if (ldtBolusStartTime >= ldtStartTime)
 				{
-					int liTimeSinceBolus = Convert.ToInt32(ldtUtcNow.Subtract(ldtBolusStartTime).TotalSeconds);
+					int liTimeSinceBolus = getElapsedSeconds(ldtBolusStartTime, pdReferenceUtc);
 
 					decimal ldIOBForBolus = this.calculateFromBolus(ldBolusPerInterval, liTimeSinceBolus);
 
@@ -127,12 +148,40 @@
 			return ldIOB;
 		}
 
+		/// <summary>
+		/// active amount of a combined bolus at the current time
+		/// </summary>
 		public decimal calculateFromCombinedBolus(decimal pdFastBolus, decimal pdExtendedBolus, DateTime pdBolusStart, int piBolusDuration)
+		{
+			// Now is read once, here, so both parts are measured against the same instant.
+			return this.calculateFromCombinedBolus(pdFastBolus, pdExtendedBolus, pdBolusStart, piBolusDuration, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// active amount of a combined bolus at the given UTC moment, which may lie in the past or
+		/// in the future, but not before the start of the bolus
+		/// </summary>
+		public decimal calculateFromCombinedBolus(decimal pdFastBolus, decimal pdExtendedBolus, DateTime pdBolusStart, int piBolusDuration, DateTime pdReferenceUtc)
 		{
 			// The fast part is treated as a normal bolus at pdBolusStart, so it must be positive
 			// or calculateFromBolus throws.
-			return this.calculateFromBolus(pdFastBolus, Convert.ToInt32(DateTime.UtcNow.Subtract(pdBolusStart).TotalSeconds))
-				+ this.calculateFromExtendedBolus(pdExtendedBolus, pdBolusStart, piBolusDuration);
+			return this.calculateFromBolus(pdFastBolus, getElapsedSeconds(pdBolusStart, pdReferenceUtc))
+				+ this.calculateFromExtendedBolus(pdExtendedBolus, pdBolusStart, piBolusDuration, pdReferenceUtc);
+		}
+
+		/// <summary>
+		/// moment from which on nothing of the bolus is active any more; use a duration of 0 for a
+		/// normal bolus and the duration of the extended part for a combined bolus
+		/// </summary>
+		public DateTime getEndOfActivity(DateTime pdBolusStartUtc, int piBolusDurationSec)
+		{
+			validateBolusDuration(piBolusDurationSec);
+
+			// The last pulse decides, not the end of delivery. Example: a duration of 1200 s has
+			// its last pulse at 1080 s, so with an activity of 14400 s the end is at 15480 s.
+			int liLastPulseSec = (piBolusDurationSec / BOLUS_INTERVAL) * BOLUS_INTERVAL;
+
+			return pdBolusStartUtc.AddSeconds(liLastPulseSec + this.miInsulinActivity);
 		}
 
 		/// <summary>
@@ -145,12 +194,23 @@
 			return pdIOB <= 0 ? pdIOB : Math.Ceiling(pdIOB * 10) / 10;
 		}
 
+		private static int getElapsedSeconds(DateTime pdFromUtc, DateTime pdToUtc)
+		{
+			// Rounded to whole seconds; negative when pdToUtc lies before pdFromUtc.
+			return Convert.ToInt32(pdToUtc.Subtract(pdFromUtc).TotalSeconds);
+		}
+
+		private static void validateSecondsSinceBolus(int piSecondsSinceBolus)
+		{
+			if (piSecondsSinceBolus < 0)
+			{
+				throw new ArgumentOutOfRangeException("piSecondsSinceBolus", "Must not be a negative integer");
+			}
+		}
+
 		private static void validateInputForNormalBolus(decimal pdBolus, int piSecondsSinceBolus)
 		{
-			if (piSecondsSinceBolus < 0)
-			{
-				throw new ArgumentOutOfRangeException("piSecondsSinceBolus", "Must not be a negative integer");
-			}
+			validateSecondsSinceBolus(piSecondsSinceBolus);
 
 			// Zero is rejected here, unlike in validateInputForExtendedBolus.
 			if (pdBolus <= 0 || pdBolus > MAX_BOLUS_AMOUNT)
@@ -168,6 +228,11 @@
 				throw new ArgumentOutOfRangeException("pdBolusAmount", "Only positive values upto " + MAX_BOLUS_AMOUNT + " are allowed for bolus");
 			}
 
+			validateBolusDuration(piBolusDuration);
+		}
+
+		private static void validateBolusDuration(int piBolusDuration)
+		{
 			if (piBolusDuration < 0 || piBolusDuration > MAX_BOLUS_DURATION)
 			{
 				throw new ArgumentOutOfRangeException("piBolusDuration", "Bolus duration must be positive and less than 24h (in s)");
